The null drawing interaction always reports a null cursor, so code that uses it to make the drawing surface inert cannot show the user why nothing responds, for example with a wait or "no" cursor. Let whoever creates one optionally supply the cursor it reports. Creating one without a cursor must behave exactly as it does now, with no cursor of its own.

The Cursor property is hard-wired to return null, which its comment explains as the tool asking for no cursor of its own. The only constructor takes no arguments and has an empty body, so a creator has no way to say anything different. That is a sensible default for a placeholder, but an interaction that deliberately does nothing is also the natural thing to install while input should be ignored, and there the cursor is the one signal it could usefully give the user.

I want the cursor to be chosen at construction and held in a readonly field, with the property returning that field. A settable property would be the obvious alternative, but then the cursor could change while the interaction is in use, and whoever displays it would have to be told. Fixing the value for the life of the object avoids that question altogether. Deriving a class just to vary the cursor is also unattractive, because the property is not virtual, and a separate type for each cursor would be heavy for a single value.

The parameterless constructor has to stay. The drawing control pushes new NullDrawingInteraction() onto its restore list and later tests the interaction to restore with an is check against this type. I keep that constructor and have it pass null along, so both expressions still compile and mean the same thing. An instance that carries a cursor is still a NullDrawingInteraction, so it satisfies the same type check.

Today new NullDrawingInteraction().Cursor gives null, and it still gives null afterwards, since null is what reaches the field. There is currently no way to write new NullDrawingInteraction(Cursors.WaitCursor); with the new constructor that expression compiles and its Cursor is the same Cursors.WaitCursor object. Passing null explicitly is legitimate and equals the default, so I don't reject it: null already has a defined meaning here, and a caller with an optional cursor can hand it straight through. The comments on the property need to say that null now means no cursor was supplied, rather than being the only possible answer.

Cursor is disposable, so ownership deserves a sentence in the documentation. The interaction only stores the reference and never disposes it, which is right for the shared cursors in Cursors and leaves a custom cursor in the hands of whoever made it. A test should pin down three things: the parameterless form reports null, an explicit null reports null, and a supplied cursor comes back as the same instance on repeated reads. How the drawing control treats a non-null cursor from this tool still has to be checked, though it probably handles it as it does for any other tool. No other type needs to change for the option to exist.

@@ -7,13 +7,32 @@
    /// </summary>
    public class NullDrawingInteraction : IDrawingInteraction, IDrawingTool
    {
+      #region Fields
+
+      /// <summary>
+      /// The cursor reported by this interaction, or null for none.
+      /// </summary>
+      private readonly Cursor m_cursor;
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
-      /// Constructor.
+      /// Constructor. The interaction asks for no cursor of its own.
       /// </summary>
-      public NullDrawingInteraction()
+      public NullDrawingInteraction() : this(null)
       {
+      }
+
+      /// <summary>
+      /// Constructor for an interaction that ignores input but still asks for a cursor.
+      /// </summary>
+      /// <param name="cursor">The cursor to report, or null for none. The caller keeps ownership
+      /// of it; it is never disposed here.</param>
+      public NullDrawingInteraction(Cursor cursor)
+      {
+         m_cursor = cursor;
       }
 
       #endregion
@@ -64,12 +83,12 @@
       #region Properties
 
       /// <summary>
-      /// The cursor associated with this tool.
+      /// The cursor associated with this tool, or null if none was supplied at construction.
       /// </summary>
       public Cursor Cursor
       {
          // A null cursor means this tool asks for no cursor of its own.
-         get {return null;}
+         get {return m_cursor;}
       }
       #endregion
       #region Public
